Picking a free subfolder name always takes the first unused number. Once an older numbered folder has been deleted or moved away, the next run fills that gap, or even gets the bare name without a number, and so sorts before runs that are older than it. Callers should be able to ask for numbering that carries on after the highest number already present for that name, so that folder order keeps following creation order. This must be opt-in: existing calls have to return exactly the names they return today, and a requested name that is still free stays unchanged.

GenerateSubFolderName starts with index 0 and, while the combined path exists as a directory, raises the index by one and tries again. That gives a unique name, which is all it promises. It does not give a name that comes after the others, because the first hole in the sequence wins.

Take D:\out holding run_000 and run_002, and a call with subFolder run and addIndexAlways true. Under the present lines run_000 is taken, index becomes 1, run_001 does not exist, and run_001 is returned. The newest folder now sits between two older ones. With the new behaviour switched on, the highest number found is 2, so index starts at 3 and the result is run_003.

The case with addIndexAlways false is worse. Suppose D:\out holds run_002 and run_007 and the caller asks for run_002. The name is taken, the base becomes run, and since D:\out\run is free the method returns plain run, which sorts ahead of everything. For this mode it is not enough to raise the starting index; the bare name also has to be passed over when numbered folders exist. So the branch that builds an indexed name is taken when addIndexAlways is set or when index is above 0. Index is only above 0 at that point if a numbered folder was found, and the example gives run_008.

I make this an optional last parameter, continueIndex, defaulting to false. With false the index stays 0 when the branch is reached, the condition reduces to addIndexAlways alone, and every existing name comes out as before. Three-argument calls still compile. Changing the default would be wrong, since some callers probably rely on the first free number. Assemblies built separately against the three-argument signature have to be rebuilt, which I accept for a helper inside the same program.

Another way would be to keep counting in the existing loop and stop only after some number of misses. That needs an arbitrary limit and still fails on a large gap. Reading the directory once and taking the maximum is simpler and exact. I put it in a private method, FindHighestIndex, which returns -1 when nothing matches, so adding one gives 0 and a fresh folder still starts at _000 when an index is always wanted.

The lookup has to agree with the rest of the method about where the folder lies. I build the base path with the same backslash format and then split it into parent and name, so a subFolder that itself contains a separator is searched in the right place. If the parent does not exist the answer is -1 and numbering starts afresh. The name is escaped before it goes into the pattern, because folder names may contain dots, brackets or plus signs, and case is ignored, since Run_004 and run_004 are the same folder on Windows.

Which suffixes count as an index needs a decision. The method writes at least three digits and grows past 999 to four, so I accept three or more. I stop at six, because an eight-digit suffix such as run_20240131 is almost certainly a date, and counting on from it would give run_20240132. The bound also means the parsed value always fits an int and adding one cannot overflow. The pattern is anchored at the end, so run_003_old is not counted either.

A requested name that is free is still returned as it is, even with continueIndex set. The check for that happens before the branch, and the documentation promises that the default will not be changed. A caller who wants a number in every case already has addIndexAlways. If only the bare run exists and it is asked for, the lookup gives -1, index is 0, the bare name is tried first and found taken, and the loop moves to run_001, the same as without the option.

I keep the loop as it is. With continueIndex its first candidate is normally free, but a folder may be created between the lookup and the check, and then stepping on is the right reaction. One difference does exist in this mode: listing a directory can throw where Directory.Exists merely answers false, for example without read access. I let that surface, because a silent -1 would hand out an index that breaks the order the caller asked for. Several comments also need to follow the new behaviour, including the one at the top that says the methods do not call each other.

Tests should use a temporary folder and pin the gap case both ways, run_001 without the option and run_003 with it. They should also cover run_002 and run_007 giving run or run_008, an empty parent giving run_000 with addIndexAlways, a free name returned untouched, and run_20240131 having no influence on the number.

@@ -3,7 +3,8 @@
  * path, creating directories, picking free subfolder names with a three-digit index, listing files
  * by extension, checking and replacing invalid characters, expanding variables and special
  * folders, and splitting off the last path segment. The methods do not call each other except
- * CreatePath, which recurses. The only shared state is the cached temp folder path. Several
+ * CreatePath, which recurses, and GenerateSubFolderName, which can ask FindHighestIndex where to
+ * go on counting. The only shared state is the cached temp folder path. Several
  * methods join paths with a literal backslash.
  */
 using System;
@@ -123,12 +124,16 @@
         /// <param name="subFolder"></param>
         /// <returns>A unique subfolder name. Default will not be changed. In case there is the default name already an indew will be attached in this form: [subfoldername]_indexnumber, f.e. myfolder_000</returns>
         /// <param name="addIndexAlways"></param>
-        public static string GenerateSubFolderName(string folder, string subFolder, bool addIndexAlways)
+        /// <param name="continueIndex">True to number after the highest index that already exists for the name
+        /// instead of taking the first unused one. A free default name is still returned unchanged
+        /// unless addIndexAlways is set.</param>
+        public static string GenerateSubFolderName(string folder, string subFolder, bool addIndexAlways, bool continueIndex = false)
         {
             // The name is checked against the file system but not created. Example: folder D:\out,
             // subFolder run_002 and addIndexAlways false. If D:\out\run_002 is free, it is
             // returned unchanged. If it exists, the base becomes run: D:\out\run is tried first,
-            // then run_001, run_002 and so on.
+            // then run_001, run_002 and so on. With continueIndex true and run_002 and run_007
+            // present, the result is run_008 instead, even if D:\out\run is free.
             int index = 0;
             string combinedPath = "";
             string generatedFolder = "";
@@ -141,7 +146,8 @@
             }
 
             // With addIndexAlways true, combinedPath is still empty here, so this branch always
-            // runs and numbering starts at _000.
+            // runs and numbering starts at _000, or after the highest existing index when
+            // continueIndex is true.
             if (combinedPath.Length == 0 || Directory.Exists(combinedPath))
             {
                 // Split cuts at every underscore followed by three digits and keeps the text
@@ -151,7 +157,14 @@
                 if (splitStr.Length > 0)
                     subFolder = splitStr[0];
 
-                if (addIndexAlways)
+                if (continueIndex)
+                {
+                    index = FindHighestIndex(folder, subFolder) + 1;
+                }
+
+                // An index above 0 means that numbered folders exist already. The name without
+                // index is skipped then, because it would sort before them.
+                if (addIndexAlways || index > 0)
                 {
                     generatedFolder = string.Format("{0}_{1:000}", subFolder, index);
                     combinedPath = string.Format(@"{0}\{1}", folder, generatedFolder);
@@ -162,6 +175,8 @@
                     combinedPath = string.Format(@"{0}\{1}", folder, subFolder);
                 }
 
+                // With continueIndex an indexed first candidate is normally free; the loop still
+                // steps on if that folder was created in the meantime.
                 while (Directory.Exists(combinedPath)) // find unused filename
                 {
                     index++;
@@ -170,6 +185,34 @@
                 }
             }
             return generatedFolder;
+        }
+
+        /// <summary>
+        /// Returns the highest index among the existing folders named [baseFolder]_indexnumber, or
+        /// -1 if there is none or the parent folder does not exist.
+        /// </summary>
+        private static int FindHighestIndex(string folder, string baseFolder)
+        {
+            int highest = -1;
+            string basePath = string.Format(@"{0}\{1}", folder, baseFolder);
+            string parentPath = Path.GetDirectoryName(basePath);
+
+            if (Directory.Exists(parentPath))
+            {
+                // Three to six digits count as an index, so a date such as run_20240131 is not
+                // taken for one and the value always fits an int.
+                Regex r = new Regex("^" + Regex.Escape(Path.GetFileName(basePath)) + "_([0-9]{3,6})$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                foreach (DirectoryInfo dirInfo in new DirectoryInfo(parentPath).GetDirectories())
+                {
+                    Match match = r.Match(dirInfo.Name);
+                    if (match.Success)
+                    {
+                        highest = Math.Max(highest, int.Parse(match.Groups[1].Value));
+                    }
+                }
+            }
+            return highest;
         }
 
         /// <summary>
